The packaged item file is barely checked. The Packagefile test reads the header and the first item record, then stops. Nothing shows that the second record is right or that the file ends after the last record. The zoom test reads only the header, and labels that come back from a .tbz or a .scr file are never packaged at all.

Check every .lf record against the label's items, and fail if the file holds more or fewer records than its header counts. Also cover packaging for labels reopened from a .tbz and built from a .scr.

The Packagefile test opens the .lf with a BinaryReader and reads five Int32 header values: label index 2, a 0, the 300 by 200 size and the item count 2. It then reads one eight-value record and compares it with 1,10,20,30,40,5,1,0. That is where it stops. The second record, 2,50,60,70,80,6,0,1, is never read. A Packagefile that wrote a wrong second record, repeated the first one, or left trailing bytes would still pass.

The .lm check in the same test already does better. It asks for eight bytes and expects four, so it proves the map ends where it should. The .lf deserves the same treatment.

The zoom test has the same gap. At coefficient 5 it reads only the five header ints from zoomed.lf. That shows the size was not multiplied, but it says nothing about the item records. Those are exactly the values a zoom bug would scale by mistake.

Packaging is also only exercised on labels built directly by Sample. Besides LoadToFileTxt, two other paths lead to a label: LoadToFileGz, which reopens a .tbz, and LoadToFileSCR, which builds one from a .scr. No test packages the result of either.

So I want one reader for the .lf format that all of these tests can share. It reads the five header values and hands them back through an out parameter. It then reads as many eight-value records as header[4] says and joins them the same way Items does, fields with commas and records with semicolons. That lets a test compare packaged items with a page's items, or with a literal, in one equality, the same idiom the file already uses for round trips.

After the last record, the reader asserts that the stream position equals the stream length. Too many records therefore fail on that assertion. Too few make ReadInt32 throw an EndOfStreamException, which also fails the test. Returning the header through out rather than checking it inside the reader is deliberate. The SCR case cannot pin every header field, and each test should state its own expectation.

In the Packagefile test, the hand-written two-read block gives way to the reader. The result must equal the literal "1,10,20,30,40,5,1,0;2,50,60,70,80,6,0,1" rather than Items(p), so the first record is still checked against fixed values and nothing is loosened. The header is still compared with 2, 0, 300, 200, 2. Today a second record of, say, 2,250,300,350,400,6,0,1, which is what zoomed coordinates would look like, passes unnoticed. With the reader, the joined string differs and the test fails.

In the zoom test, the header assertion stays as it is, and the items read from zoomed.lf must also equal Items(p). The test already asserts Items(p) equals Items(q) after the .tbl round trip, so the label keeps its items in its own units at x5. The packaged file should agree with that.

For the .tbz test, I package both the saved page p and the reopened page q into separate file pairs. I then require the same item string and the same header from both, so reopening a .tbz loses nothing that the packaged file carries. Packagefile works without a background, as the zoom test already shows with Sample, so no bitmap is needed here. For the .scr test, I package the loaded page to screen.lf and screen.lm. The items must read "1,10,10,50,20,3,0,1;3,70,80,40,30,4,1,0", so the dropped id 0 stays out of the file and id 3 goes in. The header's index, size and count must be 1, 320, 240 and 2. I leave the second header field unchecked there, because the only place its 0 is pinned is the Sample label. I also check that the .lm begins with 320 and 240, the page and bitmap size written by that test.

The Packagefile test comment describing the header and the "first item record" becomes false once that block changes. I rewrite it to say that every record follows in Items order and that the file ends after the last one.

The new file names (screen.lf, screen.lm and two pairs for the .tbz comparison) all sit in TestEnv.Dir and do not collide with the names the other tests use. Since tests run one at a time, sharing the folder stays safe. No production code changes. Only the tests are tightened, and every existing assertion remains or is replaced by a stricter one.

@@ -61,6 +61,22 @@
             return string.Join(";", p.Label.LabelItems.Select(i => string.Join(",", i.Id, i.X, i.Y, i.Width, i.Height, i.Kind, i.Mask, i.BlackPrint)));
         }
 
+        private static string LfItems(string lf, out int[] header)
+        {
+            // Reads the five header Int32 values into header, then as many eight-value item
+            // records as the header's last field counts, joined the way Items joins them. The
+            // stream must end after the last record, so a stray or missing record fails the test.
+            using (BinaryReader r = new BinaryReader(File.OpenRead(lf)))
+            {
+                header = Enumerable.Range(0, 5).Select(i => r.ReadInt32()).ToArray();
+                string[] items = new string[header[4]];
+                for (int n = 0; n < items.Length; n++)
+                    items[n] = string.Join(",", Enumerable.Range(0, 8).Select(i => r.ReadInt32()));
+                Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+                return string.Join(";", items);
+            }
+        }
+
         [Fact]
         public void AddCaptionsPagesByLabelIndex()
         {
@@ -113,6 +129,14 @@
             Assert.Equal(2, q.LabelIndex);
             Assert.Equal(Items(p), Items(q));
             Assert.Null(tabs.LoadToFileGz(Path.Combine(TestEnv.Dir, "missing.tbz")));
+            // Packaging the reopened label gives the same header and items as packaging the saved one.
+            string lfp = Path.Combine(TestEnv.Dir, "saved.lf"), lmp = Path.Combine(TestEnv.Dir, "saved.lm");
+            string lfq = Path.Combine(TestEnv.Dir, "reopened.lf"), lmq = Path.Combine(TestEnv.Dir, "reopened.lm");
+            tabs.Packagefile(p, lfp, lmp);
+            tabs.Packagefile(q, lfq, lmq);
+            int[] hp, hq;
+            Assert.Equal(LfItems(lfp, out hp), LfItems(lfq, out hq));
+            Assert.Equal(hp, hq);
         }
 
         [Fact]
@@ -133,6 +157,15 @@
             Assert.Equal(Path.ChangeExtension(scr, ".bmp"), p.Label.BackGroundFile);
             Assert.Equal(1, p.LabelIndex);
             Assert.Equal("2(D1)", p.Pagetab.Text.Trim());
+            // Packaged, the dropped id 0 stays out of the .lf, and the header and map carry the
+            // label index and the 320 by 240 page size.
+            string lf = Path.Combine(TestEnv.Dir, "screen.lf"), lm = Path.Combine(TestEnv.Dir, "screen.lm");
+            tabs.Packagefile(p, lf, lm);
+            int[] header;
+            Assert.Equal("1,10,10,50,20,3,0,1;3,70,80,40,30,4,1,0", LfItems(lf, out header));
+            Assert.Equal(new[] { 1, 320, 240, 2 }, new[] { header[0], header[2], header[3], header[4] });
+            using (BinaryReader r = new BinaryReader(File.OpenRead(lm)))
+                Assert.Equal(new[] { 320, 240 }, new[] { r.ReadInt32(), r.ReadInt32() });
             // A second line with only two fields makes LoadToFileSCR return null.
             Assert.Null(tabs.LoadToFileSCR(TestEnv.WriteFile("bad.scr", "7,320")));
         }
@@ -157,13 +190,12 @@
             // Packagefile writes the items to the .lf file and the background map to the .lm file.
             tabs.Packagefile(p, lf, lm);
 
-            using (BinaryReader r = new BinaryReader(File.OpenRead(lf)))
-            {
-                // The header holds the label index 2, a 0, the 300 by 200 size and the item count
-                // 2. The first item record follows as eight Int32 values in Items order.
-                Assert.Equal(new[] { 2, 0, 300, 200, 2 }, Enumerable.Range(0, 5).Select(i => r.ReadInt32()).ToArray());
-                Assert.Equal(new[] { 1, 10, 20, 30, 40, 5, 1, 0 }, Enumerable.Range(0, 8).Select(i => r.ReadInt32()).ToArray());
-            }
+            // The header holds the label index 2, a 0, the 300 by 200 size and the item count 2.
+            // Every item record follows as eight Int32 values in Items order, and the file ends
+            // after the last one.
+            int[] header;
+            Assert.Equal("1,10,20,30,40,5,1,0;2,50,60,70,80,6,0,1", LfItems(lf, out header));
+            Assert.Equal(new[] { 2, 0, 300, 200, 2 }, header);
             using (BinaryReader r = new BinaryReader(File.OpenRead(lm)))
             {
                 Assert.Equal(10, r.ReadInt32());
@@ -201,8 +233,10 @@
             MyTabPage q = tabs.LoadToFileTxt(file);
             Assert.Equal(new[] { 300, 200 }, new[] { q.Width, q.Height });
             Assert.Equal(Items(p), Items(q));
-            using (BinaryReader r = new BinaryReader(File.OpenRead(lf)))
-                Assert.Equal(new[] { 2, 0, 300, 200, 2 }, Enumerable.Range(0, 5).Select(i => r.ReadInt32()).ToArray());
+            // The packaged items stay in the label's own units too.
+            int[] header;
+            Assert.Equal(Items(p), LfItems(lf, out header));
+            Assert.Equal(new[] { 2, 0, 300, 200, 2 }, header);
             using (BinaryReader r = new BinaryReader(File.OpenRead(lm)))
                 Assert.Equal(new[] { 300, 200 }, new[] { r.ReadInt32(), r.ReadInt32() });
 
